Walking a document type collection, or filling one, costs more than it should in the wrapper. Every call to Item or Add runs its result through the runtime binder and creates short-lived delegates only to build one bookkeeping record. In loops over many elements this overhead repeats for each one. Make both calls lighter while still returning a fresh wrapper each time, registering it for disposal, and calling Execute as today. Disposal records must keep their current content and behaviour. The only acceptable visible difference is an ordinary cast error if a wrapper has the wrong type.

Item and Add are the two members of this wrapper that naturally sit inside loops: a caller reads elements by index or appends them one after another. Whatever these methods do beyond the COM call itself is paid once per element. So I look at what each call does around the COM access and ask which parts are needed to produce the result.

Both methods follow the same sequence. They fetch or create the COM element, pass it to GetWrapper, add a DisposeDecriptor to the disposables list, call Execute with the method name, and return the wrapper. I want to keep that sequence exactly. The waste lies in two details of how it is written: the local is declared dynamic, and the descriptor is produced by lambdas that are created and invoked on the spot.

The dynamic local matters at the return statement. The declared return type is the BOEDocumentType interface, so returning a dynamic value makes the compiler emit a runtime conversion through the C# binder. The binder remembers its rule after the first use, so later calls are cheaper than the first, but each still goes through a call site to do what a plain reference cast does. If I hold the wrapper as object and cast it to the interface, that call site disappears from both methods.

The descriptor construction is the second part. In Item, a lambda is cast to a Func, that Func is wrapped in another new Func, and the outer one is invoked immediately. That is two delegates whose only purpose is to run a single object initializer. Add does the same with one delegate. None of them survives the statement. Only the delegate assigned to GetOriginSAPValueMethod has to live on, because the descriptor stores it.

Take a loop that calls Item with indexes 0 to 499. Under the present lines it creates 1000 throwaway factory delegates in addition to the 500 stored delegates and 500 descriptors, and it converts the result through the binder 500 times. Under the new lines the same loop creates the 500 stored delegates and 500 descriptors, no factory delegates, and performs 500 ordinary casts. For 500 calls to Add, the throwaway delegates go from 500 to none. The COM calls and the wrappers are the same in number either way.

I move the construction into two private methods, DescribeItem and DescribeAdd. Writing the initializer inline would also get rid of the factory delegates, but separate methods keep the captured state narrow. In DescribeItem the stored delegate needs only the collection field and vtIndex, and the wrapper is merely a parameter that no lambda touches. Today the wrapper is captured by the factory lambda, and the stored delegate probably shares that capture object, so it drags along a reference it never uses. The methods also give the difference between the two delegates a clear place to be explained.

The wrapper parameter of those methods is declared dynamic, which looks odd in a change meant to avoid dynamic work. The reason is BaseObject: its declared type still has to be checked, and the present code relies on an implicit conversion from a dynamic value to whatever that type is. Keeping the parameter dynamic preserves that assignment. If BaseObject is simply object, no binder work is involved at all; if it is something narrower, one conversion remains per call. Passing an object argument to a dynamic parameter is itself bound at compile time, so the call to the method adds nothing.

An obvious alternative is to keep wrappers by index and hand the same one back on repeated calls. I reject it. A caller today gets a newly fetched element and a new wrapper on each Item call, and vtIndex is an object, so it is not obvious which keys mean the same element. Positions may also shift when the collection changes. Sharing would turn a cheap internal improvement into a change of lifetime rules, which is a separate decision. It does mean that the disposables list still grows by one descriptor per call, as it does now.

The stored delegates must behave as before, including the uneven part. The one from Item looks up the same vtIndex again, and the one from Add calls Add on the collection again instead of returning the element already created. That second behaviour may look surprising, but whatever consumes the descriptors may depend on it, so I leave it and keep the comment that points it out. Both delegates read the boedocumenttypes field when they are invoked, not when they are built, so a collection assigned later is the one they use. I record that in the field's summary, because it is now the field's readers that spread over more methods.

One failure changes its type. If GetWrapper ever returns something that does not implement the interface, the present return throws a RuntimeBinderException, while the cast throws an InvalidCastException. I keep the cast in the return statement, after the registration and after Execute, so the failure arises at the same point in the sequence and the descriptor is already in the list. A null wrapper passes through as null in both forms.

Tests should pin the contract, not the allocation count. With a stand-in collection, Item with index 3 should return the wrapper for that element and leave one more descriptor whose NameMethod is "Item" and whose BaseObject is the returned wrapper; invoking its delegate should request index 3 again. Two calls with the same index should leave two descriptors. For Add, the NameMethod should be "Add", and invoking the delegate should cause a second Add on the collection.

It is also worth having a test that replaces the underlying collection between the call and the delegate's invocation, and checks that the new collection receives the request. That is the property most easily lost if someone later captures the collection in a local to save a field read. For the gain itself, a small allocation benchmark over an Item loop would be the right tool, since COM access will probably dominate elapsed time and hide the difference.

@@ -4,6 +4,10 @@
  * DisposeDecriptor, holding a delegate that can fetch the element again, to the inherited
  * disposables list, and call Execute with the method name. The remaining members forward straight
  * to the COM object.
+ *
+ * Item and Add run once per element when a caller walks or fills the collection. They therefore
+ * return the wrapper through a plain cast, and DescribeItem and DescribeAdd build the descriptors
+ * without any delegate other than the one that the descriptor keeps.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The wrapped COM collection. Every member reads it, DisposeImp clears it through
-        /// OriginalSapObject, and SetOriginalSapObject replaces it.
+        /// OriginalSapObject, and SetOriginalSapObject replaces it. The delegates kept by the
+        /// descriptors read it when they are invoked, so they use the collection held at that time.
         /// </summary>
         private SAPbobsCOM.BOEDocumentTypes boedocumenttypes;
 
@@ -63,33 +68,23 @@
 
         public CylaLia.BaseLayer.DI.BOEDocumentType Item(object vtIndex)
         {
-            // Held as dynamic, so the conversion to BaseLayer.DI.BOEDocumentType on return is
-            // checked only at runtime.
-            dynamic loBOEDocumentType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEDocumentType>(this.boedocumenttypes.Item(vtIndex), this);
-            // The lambda is invoked at once to build the descriptor; its delegate captures vtIndex
-            // to look the same element up in whatever collection the field then holds.
-            this.disposables.Add(new Func<CylaLia.SAP.BaseCom.DisposeDecriptor>(((Func<BaseCom.DisposeDecriptor>)(() =>
-            {
-                return new BaseCom.DisposeDecriptor() { BaseObject = loBOEDocumentType, GetOriginSAPValueMethod = () => { return this.boedocumenttypes.Item(vtIndex); }, NameMethod = "Item" };
-            })))());
+            // Held as object, so the conversion to BaseLayer.DI.BOEDocumentType on return is an
+            // ordinary cast and does not go through the runtime binder.
+            object loBOEDocumentType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEDocumentType>(this.boedocumenttypes.Item(vtIndex), this);
+            this.disposables.Add(this.DescribeItem(loBOEDocumentType, vtIndex));
 
             this.Execute(this.OriginalSapObject, "Item");
-            return loBOEDocumentType; ;
+            return (CylaLia.BaseLayer.DI.BOEDocumentType)loBOEDocumentType;
         }
 
         public CylaLia.BaseLayer.DI.BOEDocumentType Add()
         {
-            dynamic loBOEDocumentType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEDocumentType>(this.boedocumenttypes.Add(), this);
-            // Unlike Item's, this stored delegate calls Add on the collection again rather than
-            // returning the element created here.
-            this.disposables.Add(new Func<CylaLia.SAP.BaseCom.DisposeDecriptor>(() =>
-           new BaseCom.DisposeDecriptor(){ BaseObject=loBOEDocumentType,
-               GetOriginSAPValueMethod=()=>{return this.boedocumenttypes.Add();},
-                NameMethod="Add"}
-           )());
+            // Held as object for the same reason as in Item.
+            object loBOEDocumentType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEDocumentType>(this.boedocumenttypes.Add(), this);
+            this.disposables.Add(this.DescribeAdd(loBOEDocumentType));
 
             this.Execute(this.OriginalSapObject, "Add");
-            return loBOEDocumentType;
+            return (CylaLia.BaseLayer.DI.BOEDocumentType)loBOEDocumentType;
         }
 
 
@@ -115,6 +110,42 @@
 
 
 
+
+        #region Element descriptors
+        /// <summary>
+        /// Builds the descriptor that Item registers for one element. Its delegate captures
+        /// vtIndex to look the same element up in whatever collection the field then holds.
+        /// </summary>
+        /// <param name="poWrapper">
+        /// The wrapper to dispose. It is dynamic only for the assignment to BaseObject, and the
+        /// stored delegate does not capture it.
+        /// </param>
+        /// <param name="vtIndex">The index that was passed to Item.</param>
+        private BaseCom.DisposeDecriptor DescribeItem(dynamic poWrapper, object vtIndex)
+        {
+            return new BaseCom.DisposeDecriptor()
+            {
+                BaseObject = poWrapper,
+                GetOriginSAPValueMethod = () => { return this.boedocumenttypes.Item(vtIndex); },
+                NameMethod = "Item"
+            };
+        }
+
+        /// <summary>
+        /// Builds the descriptor that Add registers for one element. Unlike Item's, its delegate
+        /// calls Add on the collection again rather than returning the element already created.
+        /// </summary>
+        /// <param name="poWrapper">The wrapper to dispose, dynamic as in DescribeItem.</param>
+        private BaseCom.DisposeDecriptor DescribeAdd(dynamic poWrapper)
+        {
+            return new BaseCom.DisposeDecriptor()
+            {
+                BaseObject = poWrapper,
+                GetOriginSAPValueMethod = () => { return this.boedocumenttypes.Add(); },
+                NameMethod = "Add"
+            };
+        }
+        #endregion
 
         public override void DisposeImp()
         {
